Import cannot be interrupted or observed while it runs on the calling thread: IsBusy, CancelImportAsync and Dispose on other threads block until it is finished, and the cancel request is then lost. A waiting cancel of an async import is also slow, because it only looks once a second whether the work has ended.

IsBusy should answer at once and be true during either kind of import. CancelImportAsync and Dispose should also cancel an Import in progress, which then simply returns. Waiting should last only until the cancelled work ends, and must not hang when requested from inside the import. Imports started meanwhile should still queue as today.

The trouble starts with one lock doing two jobs. Import takes _lock, checks _worker.IsBusy and then runs the entire DoWork inside the same lock. IsBusy, ImportAsync and CancelImportAsync all begin by taking that lock, so on any other thread they stall until the import is over. For ImportAsync that is useful queueing. For a busy query or a cancel request it defeats the purpose.

Cancellation has a second gap behind the first. CancelImportAsync acts only when _worker.IsBusy is true, and a direct import never starts the worker. Even a call that gets past the lock, for instance from a progress handler on the importing thread, does nothing. The flag that DoWork polls is the worker's own, so a direct import has no cancel state at all.

The waiting variant has its own weakness. It loops on _isWorking with Thread.Sleep(1000) while holding _lock. If the async work ends 200 ms after the request, the loop has already gone to sleep and returns after about 1000 ms. If code inside the running import reads IsBusy during that time, it blocks on the lock while the canceller waits for it, and neither moves. A waiting cancel called from the worker thread itself never ends, because the flag it watches is cleared only when that thread leaves DoWork.

There is also a small window at the start. _isWorking is set on the worker thread, so a waiting cancel issued right after ImportAsync can see false and return before the run has even begun. The run then stops at the cancellation check, so little harm follows, but the wait has not kept its promise.

I split the lock by purpose. A new _startLock is held for the whole of a direct import and taken by both entry points, which keeps today's queueing between threads. _lock shrinks to guarding state for a few instructions at a time. The order is always _startLock first and _lock second, and cancelling never takes _startLock, so the two cannot be acquired in opposite orders.

Making the single lock short and having Import refuse when another direct import is running would be simpler, but it would change what callers get: a second Import from another thread waits its turn today and then runs. Because C# locks are re-entrant, an Import or ImportAsync called from within a direct import on the same thread also proceeds today. _startLock is an ordinary monitor too, so that still holds. The nested call checks _worker.IsBusy rather than the wider IsBusy property, otherwise it would refuse itself.

Each import is represented by a small ImportRun object with its thread, nesting depth, cancel request and an ended mark. I prefer that to more booleans because a waiter needs to wait for a particular import. Once Monitor.Wait gives up _lock, a queued import may start the moment the first one ends. With a shared flag the waiter could wake, see the flag set again and sit through an import nobody cancelled. Holding a reference to the run it cancelled, it sees Ended and returns.

For the direct path I keep the cancel request on the run and do not call CancelAsync on the idle worker. The worker's flag is reset by its own start and completion, neither of which happens in a direct import, so a request stored there would linger and make the next Import return without working. A request on the run disappears with it. WorkerCancellation gains a second constructor taking an additional condition, and its existing constructor behaves as before. ReportImporter hands itself to its static DoWork, which probably polls Cancellation; if so, it notices a direct cancel without being touched.

The combined condition needs one care. A progress handler in a cancelled direct import may start an async one, and the two then overlap. The worker thread should not take the direct import's request for its own, so IsDirectCancelPending answers false there. A cancel issued while both are running still marks both. A nested Import inside a cancelled one, by contrast, stops at the check before the subclass is called, which is what cancelling the outer import ought to mean.

The background run is recorded right after RunWorkerAsync, still under _lock. The worker thread has to take _lock before it reads _backgroundRun, so it cannot overtake the assignment, and if starting the worker throws there is nothing to undo. From the moment ImportAsync returns, a waiting cancel has a run to wait for, which closes the window at the start. EndRun sits in finally blocks on both paths, so an exception from DoWork still releases waiters and still reaches the caller of Import unchanged.

Take a direct import of 30 seconds on thread A, with thread B reading IsBusy after 5. Today B blocks for the remaining 25 seconds and then gets false. With the split, B gets true immediately. If B then calls CancelImportAsync(true) and the subclass polls its flag within 200 ms, A returns from Import normally and B resumes at about the same moment. For an async import that ends 200 ms after the request, the wait drops from about 1000 ms to about 200 ms, since PulseAll wakes the waiter directly.

Dispose calls CancelImportAsync(true) while already holding _lock. Monitor.Wait releases every level of a re-entrant lock, so the run can still finish and report its end. Dispose therefore cancels a direct import on another thread too, where it now sits until that import is through. If it is called from within an import, it requests the cancel and moves on without waiting for itself. The rule that a busy worker is not disposed stays as it is.

Callers will notice a few things. IsBusy is true on the importing thread during a direct import, where it reads false today, so a progress handler consulting it sees a different answer. Cancelling from such a handler now has an effect. A cancelled Import gives no signal of its own, because it returns void and raises no ImportCompleted; I leave that contract alone. A subclass that never polls still runs to its end, and a waiting cancel waits for all of it.

Tests should use a subclass whose DoWork blocks on an event and polls Cancellation. They should pin IsBusy answering true from a second thread during Import, a cancel from that thread ending it, and the next Import running normally afterwards. Others should cover a waiting cancel straight after ImportAsync, one from inside each kind of import, a queued Import that the waiter does not wait for, and a throwing DoWork that still lets the waiter go.

@@ -4,8 +4,8 @@
  * one item, and WorkerCancellation exposes the worker's cancel flag. Subclasses of ImporterBase
  * implement DoWork(A), call ReportProgress and poll Cancellation.Pending. Both entry points pass
  * through the private DoWork(DoWorkEventArgs), which does the type check and the cancellation
- * check. A lock guards each busy check and start, and the _isWorking flag lets cancellation and
- * Dispose wait for a running DoWork to end.
+ * check. One lock queues the starts and another guards the state; an ImportRun stands for each
+ * import in progress, so that cancellation and Dispose can reach it and wait for it to end.
  */
 using System;
 using System.Threading;
@@ -86,15 +86,22 @@
     public class WorkerCancellation : ICancellation
     {
         private readonly BackgroundWorker _worker;
+        private readonly Func<bool> _alsoPending;
 
         public WorkerCancellation(BackgroundWorker worker)
         {
             _worker = worker;
         }
 
+        public WorkerCancellation(BackgroundWorker worker, Func<bool> alsoPending)
+            : this(worker)
+        {
+            _alsoPending = alsoPending;
+        }
+
         public bool Pending
         {
-            get { return _worker.CancellationPending; }
+            get { return _worker.CancellationPending || (_alsoPending != null && _alsoPending()); }
         }
     }
 
@@ -107,13 +114,21 @@
     {
         private readonly BackgroundWorker _worker = new BackgroundWorker();
         private readonly ICancellation _cancellation;
+        /// <summary>
+        /// Held for the whole of a direct import, so that imports started on other threads queue up
+        /// behind it. Always taken before _lock.
+        /// </summary>
+        private readonly object _startLock = new object();
+        /// <summary>
+        /// Guards the busy checks and the runs below. Never held while DoWork runs.
+        /// </summary>
         private readonly object _lock = new object();
         private bool _disposed;
         /// <summary>
-        /// Set and cleared on the worker thread in Worker_DoWork; CancelImportAsync(true) polls it
-        /// to wait for the end of a run.
-        /// </summary>
-        private bool _isWorking;
+        /// The imports in progress on a caller's thread and on the worker thread, or null.
+        /// </summary>
+        private ImportRun _directRun;
+        private ImportRun _backgroundRun;
 
         #region Construction and Finalization
 
@@ -124,7 +139,7 @@
             _worker.DoWork += Worker_DoWork;
             _worker.ProgressChanged += Worker_ProgressChanged;
             _worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
-            _cancellation = new WorkerCancellation(_worker);
+            _cancellation = new WorkerCancellation(_worker, IsDirectCancelPending);
         }
 
         #endregion
@@ -138,9 +153,12 @@
 
         #region Properties
 
+        /// <summary>
+        /// True during a direct import as well as during an async one.
+        /// </summary>
         public bool IsBusy
         {
-            get { lock (_lock) { return _worker.IsBusy; } }
+            get { lock (_lock) { return _worker.IsBusy || _directRun != null; } }
         }
 
         #endregion
@@ -149,26 +167,36 @@
 
         /// <summary>
         /// Runs on the caller's thread and raises no ImportCompleted, so exceptions go straight to
-        /// the caller. It returns silently while an async run is busy. The lock is held for the
-        /// whole import, so IsBusy and the other entry points block until it finishes.
+        /// the caller. It returns silently while an async run is busy, and a cancelled import just
+        /// returns once DoWork does. Import and ImportAsync calls from other threads block until it
+        /// finishes, while IsBusy and cancel requests get through.
         /// </summary>
         public void Import(A argument)
         {
-            lock (_lock)
-            {
-                if (_worker.IsBusy)
+            lock (_startLock)
+            {
+                ImportRun run = BeginDirectRun();
+                if (run == null)
                 {
                     return;
                 }
 
-                // Wrapping the argument reuses the same type and cancellation checks as the async
-                // path.
-                DoWork(new DoWorkEventArgs(argument));
+                try
+                {
+                    // Wrapping the argument reuses the same type and cancellation checks as the
+                    // async path.
+                    DoWork(new DoWorkEventArgs(argument));
+                }
+                finally
+                {
+                    EndRun(run);
+                }
             }
         }
 
         public void ImportAsync(A argument)
         {
+            lock (_startLock)
             lock (_lock)
             {
                 if (_worker.IsBusy)
@@ -179,6 +207,9 @@
                 // DoWork then runs on a thread-pool thread; BackgroundWorker raises progress and
                 // completion on the context that started it.
                 _worker.RunWorkerAsync(argument);
+
+                // The worker thread takes _lock before it reads this, so it always finds the run.
+                _backgroundRun = new ImportRun();
             }
         }
 
@@ -189,23 +220,29 @@
 
         /// <summary>
         /// This only requests cancellation, so DoWork must poll Cancellation.Pending to stop early.
-        /// With wait set, it checks _isWorking once a second while holding the lock; an import that
-        /// ends 200 ms after the request returns after about 1 s.
+        /// It reaches direct and async imports alike. With wait set, it returns as soon as the
+        /// imports running at the time of the request have ended; later ones are not waited for,
+        /// and a call from inside an import does not wait for that import.
         /// </summary>
         public void CancelImportAsync(bool waitUntilCancelled)
         {
             lock (_lock)
             {
+                ImportRun directRun = _directRun;
+                ImportRun backgroundRun = _backgroundRun;
+
                 if (_worker.IsBusy)
                 {
                     _worker.CancelAsync();
-                    if (waitUntilCancelled)
-                    {
-                        while (_isWorking)
-                        {
-                            Thread.Sleep(1000);
-                        }
-                    }
+                }
+                if (directRun != null)
+                {
+                    directRun.CancelRequested = true;
+                }
+                if (waitUntilCancelled)
+                {
+                    WaitForEnd(backgroundRun);
+                    WaitForEnd(directRun);
                 }
             }
         }
@@ -231,6 +268,7 @@
         #region Dispose
 
         /// <summary>
+        /// Cancels a running import of either kind and waits for it, unless called from inside it.
         /// _disposed makes repeated calls harmless. IsBusy can stay true after DoWork returns until
         /// RunWorkerCompleted has run, and in that case the worker is not disposed here.
         /// </summary>
@@ -294,7 +332,7 @@
                 return;
             }
 
-            if (_worker.CancellationPending)
+            if (_cancellation.Pending)
             {
                 e.Cancel = true;
                 return;
@@ -310,6 +348,95 @@
             DoWork(argument);
         }
 
+        /// <summary>
+        /// Starts a direct run, or joins the one this thread is already inside. Returns null while
+        /// an async run is busy.
+        /// </summary>
+        private ImportRun BeginDirectRun()
+        {
+            lock (_lock)
+            {
+                if (_worker.IsBusy)
+                {
+                    return null;
+                }
+
+                if (_directRun == null)
+                {
+                    _directRun = new ImportRun { WorkThread = Thread.CurrentThread };
+                }
+                _directRun.Depth++;
+                return _directRun;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run once its outermost call is done and wakes the threads waiting for it.
+        /// </summary>
+        private void EndRun(ImportRun run)
+        {
+            lock (_lock)
+            {
+                run.Depth--;
+                if (run.Depth > 0)
+                {
+                    return;
+                }
+
+                run.Ended = true;
+                if (run == _directRun)
+                {
+                    _directRun = null;
+                }
+                else
+                {
+                    _backgroundRun = null;
+                }
+                Monitor.PulseAll(_lock);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _lock held; Monitor.Wait gives it up so that the run can end.
+        /// </summary>
+        private void WaitForEnd(ImportRun run)
+        {
+            if (run == null || run.WorkThread == Thread.CurrentThread)
+            {
+                return;
+            }
+
+            while (!run.Ended)
+            {
+                Monitor.Wait(_lock);
+            }
+        }
+
+        /// <summary>
+        /// The worker thread answers only to the worker's own flag, so an async import started from
+        /// inside a cancelled direct one still runs.
+        /// </summary>
+        private bool IsDirectCancelPending()
+        {
+            lock (_lock)
+            {
+                bool onWorkerThread = _backgroundRun != null
+                    && _backgroundRun.WorkThread == Thread.CurrentThread;
+                return !onWorkerThread && _directRun != null && _directRun.CancelRequested;
+            }
+        }
+
+        /// <summary>
+        /// One import in progress. Depth counts Import calls nested on the same thread.
+        /// </summary>
+        private sealed class ImportRun
+        {
+            public Thread WorkThread;
+            public int Depth;
+            public bool CancelRequested;
+            public bool Ended;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -344,13 +471,20 @@
         }
 
         /// <summary>
-        /// The finally block clears _isWorking even when DoWork throws, so a cancel wait cannot
-        /// spin forever. The check after DoWork marks the run cancelled if cancellation was
+        /// The finally block ends the run even when DoWork throws, so a cancel wait cannot
+        /// last forever. The check after DoWork marks the run cancelled if cancellation was
         /// requested while it ran, even when the work completed.
         /// </summary>
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            _isWorking = true;
+            ImportRun run;
+            lock (_lock)
+            {
+                run = _backgroundRun;
+                run.WorkThread = Thread.CurrentThread;
+                run.Depth++;
+            }
+
             try
             {
                 DoWork(e);
@@ -361,7 +495,7 @@
             }
             finally
             {
-                _isWorking = false;
+                EndRun(run);
             }
         }
 
